Opening network controller management from the LED screen configuration form and then coming back does not return the form to its earlier state. The system configuration save button and the screen export button always end up hidden. The backup and restore buttons also stay hidden when the selected port has no equipment entry. A user who only looked at the controller view therefore loses actions that were available before. After the round trip, these buttons should be as visible as they were beforehand. Where the port has an equipment entry, the card type should still decide about backup and restore. Showing the receiving-card view without coming from the controller view should behave as it does today.

The form switches between two views. `crystalButton_NcpManager_Click` shows the controller view and sets `Visible` to false on the save, export, backup, restore and close buttons. `IntoRcfgxEvent` goes the other way and brings the receiving-card panel back. The trouble is that the first method discards the state of the buttons, and the second method has nothing from which it could recover that state.

On return, `crystalButton_exportScreenConfig` and `crystalButton_saveSysConfig` are both assigned false, whatever they were before. The backup and restore buttons are only assigned when `EquipmentTable` contains `_selectedPortName`. The comment there says that without an entry they keep the visibility they had before. That is true when the method is called on its own, but after a visit to the controller view, "before" means the false value that the click handler has just written. So the rule that is meant to leave the two buttons alone in fact leaves them hidden.

Take a form where all four buttons are visible and the selected port has no equipment entry at the time of the return. Under the present lines, the click sets all four to false, the return sets export and system save to false again, and backup and restore are not touched, so all four end up false. With the remembered values, the click first stores true four times, and the return assigns true to export and system save and then, because there is no entry, true to backup and restore. If export was hidden before the click instead, the stored value is false and the button stays hidden, which is also today's result.

The simplest alternative is to assign true to the export and system save buttons on return. I reject it because the form may have hidden them for a reason of its own, and a forced true would then expose a button that was not on offer before the visit. Recording the actual values avoids guessing that reason. Four private bool fields are enough, since only one visit to the controller view can be open at a time.

The moment of reading matters. In Windows Forms, the `Visible` getter returns false when a parent control is hidden, even if the control itself was never hidden. The click handler hides `panel_rcfgx` and `UC_ScanBoardConfig`, and I cannot rule out that some of the buttons sit inside one of them. I therefore read the values at the very top of the handler, before any container changes. If a button does read false because of a hidden parent, the return hides it, which is what already happens to export and system save, and to backup and restore when there is no entry.

A repeated entry needs care too. If the click handler runs while the controller view is already showing, a second reading would record the false values that the first run wrote, and the original state would be lost. `_curScanBdIsNcp` already records that the controller view is showing, so `RememberButtonVisibleBeforeNcp` returns early when the flag is true. The handler sets the flag only after the buttons have been read and hidden, so the first entry is always recorded.

The same flag separates the two ways into `IntoRcfgxEvent`. The method is public, so it may well be called when no controller view is open. In that case the remembered values are stale or still at their default, and they must not be used. I copy the flag into a local `isReturnFromNcp`. When it is false, export and system save are hidden as now, and backup and restore keep their current visibility if the port has no entry. The flag is still cleared at the end of the method.

When the port does have an entry, I leave the decision to the card type. The selected port could have changed in the meantime, and then the card type of the current device is a better source than the remembered value. The save-to-hardware and close buttons also stay as they are: they are shown unconditionally on return, so the round trip does not lose them.

One assumption still has to be checked: that no other part of the form changes these four buttons while the controller view is open, for example on a tab change. If something does, the remembered value wins for export and system save, and for backup and restore when there is no entry. That is probably acceptable, because none of these buttons is meant to be usable from the controller view.

A test should pin down the round trip with mixed starting values, such as export visible and system save hidden, so that a mix-up between the fields shows. It should cover a port without an entry with backup and restore both visible and both hidden, and a port with an entry where the card type overrides the remembered value. It should also run the click handler twice before returning, and call `IntoRcfgxEvent` without a preceding click to confirm that export and system save are hidden as they are now.

@@ -15,6 +15,13 @@
 {
     public partial class Form_LEDScreenConfig : Form, IHardwareConfig, Common.ILCTFunctionForm
     {
+        // Visibility of the buttons as it was before crystalButton_NcpManager_Click hid them.
+        // IntoRcfgxEvent uses these values only when it returns from the controller view.
+        private bool _isBackUpVisibleBeforeNcp;
+        private bool _isRecoverVisibleBeforeNcp;
+        private bool _isExportVisibleBeforeNcp;
+        private bool _isSaveSysVisibleBeforeNcp;
+
         #region 方法列表
         /// <summary>
         /// 切换到扫描板Tab页
@@ -127,6 +134,10 @@
         /// <param name="e"></param>
         private void crystalButton_NcpManager_Click(object sender, EventArgs e)
         {
+            // The buttons are read before any panel is hidden, because Visible also returns false
+            // for a control whose parent is hidden.
+            RememberButtonVisibleBeforeNcp();
+
             // Switching to network controller management hides the receiving-card panel together
             // with every save, export, backup, restore and close button, so none of them can act
             // on the controller view.
@@ -141,8 +152,27 @@
             crystalButton_saveSysConfig.Visible = crystalButton_saveToHW.Visible = crystalButton_closeFrm.Visible = false;
             crystalButton_recoverSystemConfig.Visible = crystalButton_closeFrm.Visible = false;
             // This flag records that the controller view is showing; IntoRcfgxEvent sets it back
-            // to false.
+            // to false. It also tells IntoRcfgxEvent that the remembered button visibility applies,
+            // so it is set only after the buttons have been read and hidden.
             _curScanBdIsNcp = true;
+        }
+
+        /// <summary>
+        /// 记录进入NCP管理前各按钮的可见性
+        /// </summary>
+        private void RememberButtonVisibleBeforeNcp()
+        {
+            // While the controller view is showing, the buttons are already hidden by it, so
+            // reading them again would overwrite the state that has to be restored.
+            if (_curScanBdIsNcp)
+            {
+                return;
+            }
+
+            _isBackUpVisibleBeforeNcp = crystalButton_backUpSystemConfig.Visible;
+            _isRecoverVisibleBeforeNcp = crystalButton_recoverSystemConfig.Visible;
+            _isExportVisibleBeforeNcp = crystalButton_exportScreenConfig.Visible;
+            _isSaveSysVisibleBeforeNcp = crystalButton_saveSysConfig.Visible;
         }
 
         /// <summary>
@@ -157,10 +187,16 @@
             panel_rcfgx.Visible = true;
             UC_ScanBoardConfig.Visible = true;
             crystalButton_NcpManager.Visible = true;
-            crystalButton_exportScreenConfig.Visible = crystalButton_saveSysConfig.Visible = false;
+            // Coming back from the controller view, the export and system save buttons get the
+            // visibility they had before it was opened. In every other case they are hidden.
+            bool isReturnFromNcp = _curScanBdIsNcp;
+            crystalButton_exportScreenConfig.Visible = isReturnFromNcp && _isExportVisibleBeforeNcp;
+            crystalButton_saveSysConfig.Visible = isReturnFromNcp && _isSaveSysVisibleBeforeNcp;
             crystalButton_saveToHW.Visible = crystalButton_closeFrm.Visible = true;
-            // When the selected port has no equipment entry, the backup and restore buttons keep
-            // whatever visibility they had before.
+            // When the selected port has an equipment entry, the card type of the device decides
+            // about the backup and restore buttons. Without an entry they get back the visibility
+            // they had before the controller view was opened, or keep their current visibility if
+            // it was not open.
             if (_serverProxy.EquipmentTable.ContainsKey(_selectedPortName))
             {
 
@@ -179,6 +215,11 @@
                     crystalButton_recoverSystemConfig.Visible = false;
                 }
             }
+            else if (isReturnFromNcp)
+            {
+                crystalButton_backUpSystemConfig.Visible = _isBackUpVisibleBeforeNcp;
+                crystalButton_recoverSystemConfig.Visible = _isRecoverVisibleBeforeNcp;
+            }
             _curScanBdIsNcp = false;
         }
         #endregion
